The flag button in the bottom-right corner only cycles English → French → Russian → English. A player who wants one particular language has to click through the others, and the interface flips language with every click. Add an option, off by default, under which clicking the flag opens a small row with one flag per language, and clicking one of those switches straight to that language and closes the row. With the option off, the button must keep cycling exactly as it does now. Other code should also be able to select a language by its id. Any id outside the three languages must be refused so the active language can never point at a missing table.

Today the only way to change language is `toggle`. It increments `currentID`, wraps anything above 2 back to 0 and writes the result to PlayerPrefs under "language". Two things call it: the "1" key in `Update`, and the 64x64 flag button that `OnGUI` draws at `Screen.width - 74, Screen.height - 90`. The button shows `(Texture)flagList[currentID]`, so the picture always matches the language in use.

That is fine with two languages, but awkward with three. From English, reaching Russian takes two clicks, and the whole interface passes through French on the way. From French, reaching English takes two clicks through Russian. Nothing lets a player say "this language" directly. The only public method that moves `currentID` steps it one place at a time.

I want two things. The first is a direct entry point, a static `select(int id)`, that sets `currentID` and saves it just as `toggle` does, but jumps instead of stepping. The second is an inspector option, `showLanguagePicker`, that makes the flag button open a row of flags to choose from.

The option defaults to false. Existing scenes, the test scene that only does `AddComponent<languageManager>()`, and any build that relies on the button cycling then behave exactly as before. The "1" key keeps calling `toggle`, so keyboard cycling is unchanged in both modes. The existing test that `(i + 1) % 3` follows each toggle still holds, because I leave `toggle` alone.

I considered making `toggle` open the picker, or replacing cycling outright. That would change what the "1" key does and what callers of `toggle` get. `toggle` is public and static, and the tests rely on its stepping. Adding a separate `select` and branching only inside the button handler keeps every current path intact.

`select` needs a bound. `langList` is only filled in `Awake`, so I don't want `select` to depend on it. A call before any instance has woken would then throw on a null table. I add a static readonly `languageNames` array holding the three languages' own names, "English", "Français" and "Русский", in id order. Its `Length` is the count.

`select` refuses `id < 0 || id >= languageNames.Length` and returns false, leaving both `currentID` and the saved preference untouched. A valid id returns true. The check matters for the file's own invariant. `translate` casts `langList[currentID]` to `Hashtable` and calls `ContainsKey` on it, and an id with no table would give a null there. The names array also gives the picker something readable to show when the player hovers a flag.

For example, with `currentID` at 0, `select(2)` sets `currentID` to 2 and stores 2. After that, `translate("Quit")` gives "Выход" and the main button shows the Russian flag. `select(3)` and `select(-1)` both return false, and `currentID` stays 0. Under the present lines, reaching Russian from English takes two calls to `toggle`, and the second is only right because the first landed on French.

The picker is drawn only when both `showLanguagePicker` and a private `pickerOpen` flag are true. With the option on, clicking the main flag flips `pickerOpen` instead of calling `toggle`. With it off, the click calls `toggle` as now. If someone switches the option off while the row is open, the combined condition hides the row at once, and no stale state leaks into cycling mode.

I compute the main button's rectangle once as `flagRect`. The picker's placement is then tied to the same numbers and cannot drift if the corner offsets ever change.

The row goes in a private `drawPicker(Rect flagRect)`. It draws one 64x64 button per language on the same line as the main flag, with a 74-pixel stride. Id 0 goes furthest left, at `flagRect.x - (count - id) * 74`. With three languages, English lands at `Screen.width - 296`, French at `Screen.width - 222` and Russian at `Screen.width - 148`. Russian ends at `Screen.width - 84`, 10 pixels before the main button, the same gap the main button keeps from the screen edge.

Each picker button uses the same empty style as the main flag. It carries a `GUIContent` built from `(Texture)flagList[id]` with the language name as tooltip. Clicking one calls `select(id)` and closes the row. When `GUI.tooltip` is non-empty, a label above the row shows the hovered name, 24 pixels higher and as wide as the row. If a flag texture is unassigned, as in a scene that never sets the inspector fields, the button simply has no picture. Nothing throws, since `flagList` still holds the key.

`Update` needs one small change. If the row is open and the player presses "1", `toggle` moves the language past whatever the row was offering. So I close the row there too, with `pickerOpen = false` after the `toggle` call. With the option off, `pickerOpen` is never set, so the assignment is a no-op.

Several comments become false and need mending. The header says `toggle` is reached from the flag button. The `OnGUI` comment says a click changes the language. The `Update` doc says the key does "the same as clicking the flag". The `currentID` doc says only that `toggle` keeps it in range. All of them now need to mention the option or `select`.

What I leave untouched: `Awake` still reads the stored id as it is. It does not run the value through `select`, because changing how an odd stored value is treated is a separate matter from letting the player choose. `translate`, the tables and the PlayerPrefs key and format also stay as they are. `select` writes the same "language" int that `toggle` writes, so a choice made in the picker is what the next `Awake` loads.

Tests should pin down the following. `select` with 0, 1 and 2 sets `currentID` and returns true. `select(3)` and `select(-1)` return false and leave `currentID` unchanged. After `select(1)`, `translate("Start")` gives "Commencer". `toggle` still steps `(i + 1) % 3` after a `select`, for example `select(2)` followed by `toggle()` gives 0. `showLanguagePicker` defaults to false, so a freshly added component cycles on click as it does now.

@@ -4,9 +4,10 @@
  * Hashtables, registers them in langList under ids 0, 1 and 2 with matching flag textures in
  * flagList, then sets currentID from the saved "language" preference or, on first run, from the
  * system language. toggle cycles the id and saves it, and is reached both from the "1" key in
- * Update and from the flag button in OnGUI. translate looks a string up in the table for currentID
- * and falls back to returning the input unchanged, so untranslated text still shows in its source
- * wording.
+ * Update and from the flag button in OnGUI. With showLanguagePicker set, the flag button opens a
+ * row of flags instead and select jumps straight to the language clicked. translate looks a string
+ * up in the table for currentID and falls back to returning the input unchanged, so untranslated
+ * text still shows in its source wording.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     public Texture flagRussian;
     private Texture currentTexture;
     /// <summary>
+    /// When true, clicking the flag button opens a row with one flag per language so the player
+    /// can pick a language directly; when false (the default) a click cycles to the next language
+    /// through toggle, as the "1" key always does.
+    /// </summary>
+    public bool showLanguagePicker = false;
+    /// <summary>
+    /// Whether the row of flags opened by the flag button is on screen. Only read while
+    /// showLanguagePicker is true.
+    /// </summary>
+    private bool pickerOpen;
+    /// <summary>
     /// Maps a language id (0 English, 1 French, 2 Russian) to its string table. It is static so
     /// translate can be called without a reference to this component, but it is only filled in
     /// Awake, so translate needs an instance of this component to have woken first.
@@ -39,9 +51,15 @@
     public static  Hashtable ru;
     /// <summary>
     /// Index of the active language. Every lookup in langList and flagList uses it, so it has to
-    /// stay in 0..2; toggle wraps it to keep it there.
+    /// stay in 0..2; toggle wraps it to keep it there and select refuses any other id.
     /// </summary>
     public static int currentID;
+    /// <summary>
+    /// Each language's name in its own language, indexed by the same ids as langList. Its length is
+    /// the number of languages, which select checks ids against, and the picker shows the hovered
+    /// flag's name from it.
+    /// </summary>
+    public static readonly string[] languageNames = new string[] { "English", "Français", "Русский" };
     
 	/// <summary>
 	/// Each Awake creates fresh tables and replaces the static ones, so a second instance rebuilds
@@ -246,6 +264,24 @@
     }
     
     /// <summary>
+    /// Makes id the active language and saves it, as toggle does, but jumps straight to it instead
+    /// of stepping through the others. Ids outside 0..2 are refused and return false, leaving
+    /// currentID and the saved choice as they are, so translate and OnGUI never look up a missing
+    /// table. Example: select(2) from English gives currentID 2 and saves 2; select(3) returns
+    /// false and changes nothing.
+    /// </summary>
+    public static bool select(int id)
+    {
+        if (id < 0 || id >= languageNames.Length)
+        {
+            return false;
+        }
+        currentID = id;
+        PlayerPrefs.SetInt("language", currentID);
+        return true;
+    }
+    
+    /// <summary>
     /// Returns the entry for aString in the current language's table, or aString itself when that
     /// table has no such key. Example: with currentID 1, "Quit" gives "Quitter"; with currentID 0,
     /// "Quit" is not in the English table, so "Quit" is returned unchanged.
@@ -264,13 +300,15 @@
     
     /// <summary>
     /// Switches language whenever InputBroker.getCharDown("1") is true, the same as clicking the
-    /// flag.
+    /// flag while showLanguagePicker is off. It also closes the row of flags if it is open.
     /// </summary>
     public virtual void Update()
     {
         if (InputBroker.getCharDown("1"))
         {
             toggle();
+            // The key moves past the choice the open row was offering, so the row closes.
+            pickerOpen = false;
         }
     }
     
@@ -278,11 +316,48 @@
     {
         // The flag button is 64x64 pixels, 10 pixels from the right edge (74 - 64) and 26 from the
         // bottom (90 - 64), so it stays in that corner at any screen size. It draws the texture
-        // for currentID, so a click both changes the language and swaps the flag on the next GUI
-        // pass.
-        if (GUI.Button(new Rect(Screen.width - 74, Screen.height - 90, 64, 64), (Texture)flagList[currentID], GUI.skin.GetStyle("")))
-        {
-            toggle();
+        // for currentID. With showLanguagePicker off, a click both changes the language and swaps
+        // the flag on the next GUI pass; with it on, a click opens or closes the row of flags.
+        Rect flagRect = new Rect(Screen.width - 74, Screen.height - 90, 64, 64);
+        if (GUI.Button(flagRect, (Texture)flagList[currentID], GUI.skin.GetStyle("")))
+        {
+            if (showLanguagePicker)
+            {
+                pickerOpen = !pickerOpen;
+            }
+            else
+            {
+                toggle();
+            }
+        }
+        if (showLanguagePicker && pickerOpen)
+        {
+            drawPicker(flagRect);
+        }
+    }
+    
+    /// <summary>
+    /// Draws one 64x64 flag per language in a row to the left of the main flag button, 74 pixels
+    /// apart, so the row ends 10 pixels before it. Clicking a flag selects that language and closes
+    /// the row. Example: with three languages, English is at flagRect.x - 222, French at
+    /// flagRect.x - 148 and Russian at flagRect.x - 74.
+    /// </summary>
+    private void drawPicker(Rect flagRect)
+    {
+        for (int id = 0; id < languageNames.Length; id++)
+        {
+            Rect r = new Rect(flagRect.x - (languageNames.Length - id) * 74, flagRect.y, 64, 64);
+            GUIContent content = new GUIContent((Texture)flagList[id], languageNames[id]);
+            if (GUI.Button(r, content, GUI.skin.GetStyle("")))
+            {
+                select(id);
+                pickerOpen = false;
+            }
+        }
+        // Hovering a flag sets GUI.tooltip to that language's name, shown just above the row.
+        if (!string.IsNullOrEmpty(GUI.tooltip))
+        {
+            GUI.Label(new Rect(flagRect.x - languageNames.Length * 74, flagRect.y - 24, languageNames.Length * 74 - 10, 20), GUI.tooltip);
         }
     }
 
